On the request tab, the middle and small classification combos never follow the chosen major or middle class. Their lists stay as they were filled at start-up: the middle classes of major "A", and the small classes of major "A" with middle "0". So anyone who fills in a request with a different major class must pick a middle or small code from the wrong list. The entry tab already narrows these lists when the combo is entered. The request tab should behave the same way, using its own major and middle selections.

Today the classification lists are filled once in Combobox_Ini. The major list is built from every row of _daiBunruiTbl. The middle list is filtered to daicd "A". The small list is filtered to daicd "A" and chucd "0". Each pair of combos, entry tab and request tab, gets the same DataTable instance as its DataSource. After that only CmbChuBunrui_Enter and CmbShoBunrui_Enter rebuild anything. They read CmbDaiBunrui.Text and CmbChuBunrui.Text, take the first character in upper case, filter _chuBunruiTbl or _shoBunruiTbl, and assign a fresh "code:name" table to CmbChuBunrui or CmbShoBunrui. The doc comment on CmbChuBunrui_Enter says it directly: only the entry-tab combo is rebuilt, and CmbHChuBunrui keeps the list set in Combobox_Ini.

The gap shows up in an ordinary case. A user opens the request tab, where CmbHDaiBunrui shows a row whose major class is "B:…", and opens CmbHChuBunrui. The list still holds the middle classes of "A", because nothing ever rebuilt it. CmbHChuBunrui is bound through Text to the same chucd column as CmbChuBunrui. Whatever "A" entry the user picks therefore goes into the row, even though it belongs to a different major class. The small combo CmbHShoBunrui has the same problem, with the fixed "A"/"0" filter.

The filtering logic itself is correct and already written. It just depends on the three entry-tab controls by name. So I want to keep that logic in one place and run it for either tab's triple of combos, not copy the two handlers and swap names. I will turn the bodies of the two Enter handlers into helper methods. One takes the major, middle and small combos and rebuilds the middle list. The other takes the same three and rebuilds the small list. CmbChuBunrui_Enter and CmbShoBunrui_Enter keep their names and signatures. They are probably wired in the designer, and they just pass the entry-tab controls. Two new handlers, CmbHChuBunrui_Enter and CmbHShoBunrui_Enter, pass CmbHDaiBunrui, CmbHChuBunrui and CmbHShoBunrui.

I also considered one handler that works out the tab from the sender. That would mean comparing sender against four controls, or reading the name as the date validator does with Substring. Passing the combos explicitly is clearer and cannot pick the wrong triple. A handler per combo also matches the style already used in this file.

The new handlers need wiring. I cannot count on the designer for that, so Combobox_Ini attaches them at its end, after the lists exist. Entering a combo before its list has a DataSource would be harmless anyway, but attaching last keeps the order obvious. I detach each handler before attaching it. That way, if Combobox_Ini is ever called a second time, for example after the masters are reloaded, one Enter does not rebuild the list twice. Detaching a handler that is not attached does nothing, so the first call behaves normally.

The helpers keep every detail of the current behaviour. A blank major text returns at once. In the small-list helper, a blank middle text also returns at once. Only the first character is used, upper-cased, so "b:name" searches for "B", and multi-character codes still do not match. That limitation stays as it is. The current texts are saved before the DataSource is replaced and written back afterwards. The middle helper also writes back the small combo's text, as the current code does for CmbShoBunrui. When the filter matches no rows, Count() is zero, nothing is assigned, and the list and texts stay as they were.

There is a side effect of the shared tables that I want to state in a comment. At start-up CmbChuBunrui and CmbHChuBunrui share cmbChuTbl, and the two small combos share cmbshoTbl. Under the form's BindingContext they therefore share one list position. Today the entry tab breaks this link the first time CmbChuBunrui is entered, and the request-tab combos stay on the original table. With the change, each tab's combo gets its own new table on its first Enter. From then on the two tabs' lists are independent, and each follows its own major and middle text. The texts still agree after a commit, because both are bound to daicd, chucd and shocd. The major combos keep sharing cmbDaiTbl, which nothing rebuilds, so that comment stays true.

Here is one example. Suppose the current row has major "B:…", and _chuBunruiTbl has rows with daicd "B" and chucd "1" and "2". Today, entering CmbHChuBunrui shows the "A" middle classes from Combobox_Ini. With the change, RebuildChuBunruiList reads "B" from CmbHDaiBunrui.Text and builds a table holding "1:…" and "2:…". It assigns that table to CmbHChuBunrui, writes back the saved middle text, and writes back CmbHShoBunrui's saved text. CmbChuBunrui on the entry tab is not touched.

A second example covers the small list. CmbHDaiBunrui shows "a:…" and CmbHChuBunrui shows "3:…". Today CmbHShoBunrui lists the rows for "A"/"0". With the change, entering it filters _shoBunruiTbl on daicd "A" and chucd "3". If no such rows exist, the list stays as it was, exactly as on the entry tab.

Some comments become partly wrong and need correcting. Combobox_Ini says that CmbChuBunrui_Enter rebuilds the middle list, and that the small filter is the one CmbShoBunrui_Enter builds. Both now cover both tabs. The doc comment on CmbChuBunrui_Enter says the request combo keeps its start-up list, which stops being true. The Data_Binding comment mentions "the Enter handlers". I will say there that these are the handlers on both tabs.

Nothing outside the classification combos changes. Data_Binding keeps the same bindings. The list contents still use the "code:name" format. The saved column values are the combo text, as before. The Enter handlers that exist today keep their names, so any designer wiring still compiles. Callers such as the constructor, which calls Data_Binding and then Combobox_Ini, need no change.

One assumption needs checking: that the classification controls are ComboBox or a subclass of it. The code already uses DataSource, DisplayMember and Text on them, like the Kigo combos whose Items it fills. So typing the helper parameters as ComboBox should fit. If they turn out to be a derived type, passing them as ComboBox still works.

A test should open the form, switch to the request tab, and set CmbHDaiBunrui's text to a major code other than "A" that has middle rows. It should then give CmbHChuBunrui focus and check that its DataSource rows all start with that code's middle codes. It should also check that CmbChuBunrui's list is unchanged. A second case enters CmbHShoBunrui with a chosen major and middle and checks the filter. A third case checks that a code with no master rows leaves the request list untouched.

@@ -56,8 +56,8 @@
             TbInpHTitle.DataBindings.Add("Text", _bindingSource, "title");
 
             // The classification list items are built in Combobox_Ini as "code:name" strings, so
-            // these columns hold that whole text, and the Enter handlers later take its first
-            // character as the code.
+            // these columns hold that whole text, and the Enter handlers on both tabs later take
+            // its first character as the code.
             CmbDaiBunrui.DataBindings.Add("Text", _bindingSource, "daicd");
             CmbChuBunrui.DataBindings.Add("Text", _bindingSource, "chucd");
             CmbShoBunrui.DataBindings.Add("Text", _bindingSource, "shocd");
@@ -211,7 +211,8 @@
             cmbChuTbl.Columns.Add("name", typeof(string));
 
             // Before any major class is chosen, the middle list is filled for code "A".
-            // CmbChuBunrui_Enter rebuilds it later from the actual major selection.
+            // CmbChuBunrui_Enter and CmbHChuBunrui_Enter later rebuild each tab's list from that
+            // tab's actual major selection.
             var cmbChu = from p in _chuBunruiTbl.AsEnumerable()
                          where p["daicd"].ToString() == "A"
                          select p;
@@ -229,6 +230,8 @@
                 CmbChuBunrui.DisplayMember = "name";
                 CmbChuBunrui.DataSource = cmbChuTbl;
 
+                // Both middle combos start on this one table. Once either is entered it gets a
+                // table of its own, so from then on the tabs' middle lists are independent.
                 CmbHChuBunrui.DisplayMember = "name";
                 CmbHChuBunrui.DataSource = cmbChuTbl;
             }
@@ -237,7 +240,7 @@
             cmbshoTbl.Columns.Add("name", typeof(string));
 
             // The small list starts with the rows for major "A" and middle "0", the same filter
-            // that CmbShoBunrui_Enter builds from those selections.
+            // that CmbShoBunrui_Enter and CmbHShoBunrui_Enter build from those selections.
             var cmbSho = from p in _shoBunruiTbl.AsEnumerable()
                          where p["daicd"].ToString() == "A" && p["chucd"].ToString() == "0"
                          select p;
@@ -303,6 +306,13 @@
             }
 
 
+            // The request-tab middle and small combos rebuild their lists on Enter, as the
+            // entry-tab ones do. Detaching first means a second call does not attach them twice.
+            CmbHChuBunrui.Enter -= CmbHChuBunrui_Enter;
+            CmbHChuBunrui.Enter += CmbHChuBunrui_Enter;
+            CmbHShoBunrui.Enter -= CmbHShoBunrui_Enter;
+            CmbHShoBunrui.Enter += CmbHShoBunrui_Enter;
+
             // The cursor is restored only after every list has been built.
             this.Cursor = Cursors.Arrow;
 
@@ -323,24 +333,38 @@
 
         /// <summary>
         /// When the user enters the middle combo, its list is rebuilt for the major code chosen
-        /// now. Only the entry-tab combo is rebuilt; CmbHChuBunrui keeps the list set in
-        /// Combobox_Ini.
+        /// now. CmbHChuBunrui_Enter does the same for the request tab from CmbHDaiBunrui.
         /// </summary>
         private void CmbChuBunrui_Enter(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(CmbDaiBunrui.Text))
+            RebuildChuBunruiList(CmbDaiBunrui, CmbChuBunrui, CmbShoBunrui);
+        }
+
+        // 中分類↓（依頼）
+        private void CmbHChuBunrui_Enter(object sender, EventArgs e)
+        {
+            RebuildChuBunruiList(CmbHDaiBunrui, CmbHChuBunrui, CmbHShoBunrui);
+        }
+
+        /// <summary>
+        /// Rebuilds the list of chuCombo for the major code at the start of daiCombo's text.
+        /// Each tab passes its own major, middle and small combos.
+        /// </summary>
+        private void RebuildChuBunruiList(ComboBox daiCombo, ComboBox chuCombo, ComboBox shoCombo)
+        {
+            if (string.IsNullOrWhiteSpace(daiCombo.Text))
             {
                 return;
             }
 
             // Takes the first character in upper case, for example "a:name" gives "A". This only
             // matches one-character major codes.
-            string serachWord = CmbDaiBunrui.Text.Substring(0, 1).ToUpper();
+            string serachWord = daiCombo.Text.Substring(0, 1).ToUpper();
 
             // Assigning a new DataSource resets the combo's selection and text, so the current
             // middle and small texts are saved here and written back afterwards.
-            string saveText1 = CmbChuBunrui.Text;
-            string saveText2 = CmbShoBunrui.Text;
+            string saveText1 = chuCombo.Text;
+            string saveText2 = shoCombo.Text;
 
             DataTable chuTbl = new DataTable();
             chuTbl.Columns.Add("name", typeof(string));
@@ -358,36 +382,50 @@
                     chuTbl.Rows.Add((dtTmpCmb.Rows[i]["chucd"].ToString() + ":") + dtTmpCmb.Rows[i]["chuname"].ToString());
                 }
 
-                CmbChuBunrui.DisplayMember = "name";
-                CmbChuBunrui.DataSource = chuTbl;
-                CmbChuBunrui.Text = saveText1;
-                CmbShoBunrui.Text = saveText2;
-            }
-
-
+                chuCombo.DisplayMember = "name";
+                chuCombo.DataSource = chuTbl;
+                chuCombo.Text = saveText1;
+                shoCombo.Text = saveText2;
+            }
         }
 
         /// <summary>
-        /// Rebuilds the small list when the combo is entered. Both the major and middle texts must
-        /// be non-blank, because the filter needs the first character of each.
+        /// Rebuilds the small list when the combo is entered. CmbHShoBunrui_Enter does the same
+        /// for the request tab.
         /// </summary>
         private void CmbShoBunrui_Enter(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(CmbDaiBunrui.Text))
+            RebuildShoBunruiList(CmbDaiBunrui, CmbChuBunrui, CmbShoBunrui);
+        }
+
+        // 小分類↓（依頼）
+        private void CmbHShoBunrui_Enter(object sender, EventArgs e)
+        {
+            RebuildShoBunruiList(CmbHDaiBunrui, CmbHChuBunrui, CmbHShoBunrui);
+        }
+
+        /// <summary>
+        /// Rebuilds the list of shoCombo for the major and middle codes of the given combos. Both
+        /// the major and middle texts must be non-blank, because the filter needs the first
+        /// character of each.
+        /// </summary>
+        private void RebuildShoBunruiList(ComboBox daiCombo, ComboBox chuCombo, ComboBox shoCombo)
+        {
+            if (string.IsNullOrWhiteSpace(daiCombo.Text))
             {
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(CmbChuBunrui.Text))
+            if (string.IsNullOrWhiteSpace(chuCombo.Text))
             {
                 return;
             }
 
-            string daiSerachWord = CmbDaiBunrui.Text.Substring(0, 1).ToUpper();
-            string chuSerachWord = CmbChuBunrui.Text.Substring(0, 1).ToUpper();
-
-            // Saved for the same reason as in CmbChuBunrui_Enter: rebinding resets the text.
-            string saveText1 = CmbShoBunrui.Text;
+            string daiSerachWord = daiCombo.Text.Substring(0, 1).ToUpper();
+            string chuSerachWord = chuCombo.Text.Substring(0, 1).ToUpper();
+
+            // Saved for the same reason as in RebuildChuBunruiList: rebinding resets the text.
+            string saveText1 = shoCombo.Text;
 
             DataTable shoTbl = new DataTable();
             shoTbl.Columns.Add("name", typeof(string));
@@ -404,12 +442,10 @@
                     shoTbl.Rows.Add((dtTmpCmb.Rows[i]["shocd"].ToString() + ":") + dtTmpCmb.Rows[i]["shoname"].ToString());
                 }
 
-                CmbShoBunrui.DisplayMember = "name";
-                CmbShoBunrui.DataSource = shoTbl;
-                CmbShoBunrui.Text = saveText1;
-            }
-
-
+                shoCombo.DisplayMember = "name";
+                shoCombo.DataSource = shoTbl;
+                shoCombo.Text = saveText1;
+            }
         }
 
 
